The form server export test is meant to prove that the XML file carries the Dutch VAT ID without its country prefix. It passes just as well when the prefix is still there, so a broken export would go unnoticed. The test should fail if the prefixed number is written, and it should accept the participant number and VAT ID only as complete values.

The form server test reads the exported file as one string and searches it for "N1234567" and "123456789B01". The comment above those checks says the Dutch VAT ID must appear without its country prefix, but a substring search cannot establish that. The bare number is the tail of the prefixed one, so it is found in either case. The check proves that the number is somewhere in the file and says nothing about the prefix, which is the very point the comment makes.

Two inputs show the gap. If an element holds NL123456789B01, the present check finds 123456789B01 inside it and passes; compared as whole values, the two strings differ and the test fails. The participant number has the same weakness: an element holding N12345678, one digit too long, contains N1234567 and passes today, while a whole-value comparison rejects it. An element holding exactly 123456789B01 passes before and after.

The smallest remedy would be one more assertion that the raw text does not contain NL123456789B01. That closes the prefix hole but leaves the participant number matched as a fragment. Searching for the number between angle brackets would tie the test to element text and break on an attribute or on surrounding whitespace. I prefer to load the file with XDocument and collect its values in a small private helper, XmlWerte, which returns a list the assertions can compare against. The test then also fails if the file is not well-formed XML, which is reasonable for a test whose name says that an XML file is written. I write the XDocument type with its full namespace, so no new import is needed.

The helper has to be careful with parent elements, because the Value of an XElement joins all the text beneath it. A parent with the children NL and 123456789B01 would yield NL123456789B01 and trigger a false alarm, so only elements without child elements count. A country code kept in its own element next to the number is therefore accepted. Attribute values are included because I do not want the test to prescribe where the format puts its data, and values are trimmed so that indentation does not matter.

Besides the two whole-value checks, I add one that no value contains NL123456789B01, so a file that holds the number both ways fails as well. I am relying on the existing comment for the rule that the prefix is dropped; if the format legitimately repeats the full ID somewhere, this last check will show it, and that still has to be confirmed by running the test against the real export. I do not extend the rule to other countries, since the comment speaks only of the Dutch ID. The assertion that MeldeMedium is 4 stays as it is.

@@ -47,6 +47,20 @@
             });
         }
 
+        /// <summary>
+        /// All element texts and attribute values of an XML file, each as one whole trimmed value.
+        /// A check against this list tells "123456789B01" from "NL123456789B01", which a search in
+        /// the raw file text does not.
+        /// </summary>
+        private static System.Collections.Generic.List<string> XmlWerte(string datei)
+        {
+            var elemente = System.Xml.Linq.XDocument.Load(datei).Descendants().ToList();
+            // Only elements without children count: the Value of a parent joins all texts below it.
+            var texte = elemente.Where(e => !e.HasElements).Select(e => e.Value);
+            var attribute = elemente.SelectMany(e => e.Attributes()).Select(a => a.Value);
+            return texte.Concat(attribute).Select(w => w.Trim()).ToList();
+        }
+
         [Fact]
         public void Online_Portal_schreibt_die_CSV_Datei_und_speichert_die_Meldung()
         {
@@ -108,11 +122,14 @@
 
                 u.Befehl("//FormularServer.BFV");
 
-                string xml = File.ReadAllText(datei);
+                var werte = XmlWerte(datei);
                 // The form server file must carry the participant number given in the dialog and
-                // the Dutch VAT ID without its country prefix.
-                Assert.Contains("N1234567", xml);
-                Assert.Contains("123456789B01", xml);
+                // the Dutch VAT ID without its country prefix. Both are compared as whole values,
+                // because "123456789B01" would also be found inside "NL123456789B01".
+                Assert.Contains("N1234567", werte);
+                Assert.Contains("123456789B01", werte);
+                // The prefixed form must not turn up in any other value either.
+                Assert.DoesNotContain(werte, w => w.Contains("NL123456789B01"));
                 Assert.Equal(4, Convert.ToInt32(u.Abfrage("SELECT MeldeMedium FROM RE_ZM_Zeitraum").Rows[0][0]));
             }
         }
